A keyword can lose all its components when it is used as its own source. Copying a keyword onto itself, or recreating it from its own component list, silently leaves it empty. Both operations should leave such a keyword with the components it had. A rejected null component list should not wipe the keyword either. Ordinary copies between distinct keywords must behave as they do today.

CreateFromStringList and DeepCopyTo both clear the receiving keyword first and only then read the source. That is safe only while source and receiver are different objects. A Keyword is itself a list of strings, so it can be handed to CreateFromStringList as the component list, and nothing in DeepCopyTo prevents the target from being the keyword it is called on. In either case Clear empties the very list that AddRange is about to read, and the result is an empty keyword with no exception to point at the cause.

Take a keyword holding "Player" and "Smith". Calling DeepCopyTo with that same keyword as the target currently clears both components and then appends an empty list to itself, so Count ends at 0. With the new order the two components are read into a separate list first, the keyword is cleared, and "Player" and "Smith" go back in the same order. CreateFromStringList called with the keyword as its own argument goes wrong in the same way and is cured in the same way.

The same ordering explains the null case. CreateFromStringList(null) clears the keyword today and then fails inside AddRange with an ArgumentNullException, so a caller that catches it is left with an emptied keyword. Building the separate list first still throws ArgumentNullException, but before anything is cleared, so the old components survive. That is the one difference a caller can notice outside the self-copy case, and I think it is what anyone would expect from a rejected argument.

I could return early when source and receiver are the same reference, which would avoid the extra list. That would need a check in each method and would still leave the null case clearing first. Reading the source completely before touching the receiver covers both problems with one rule, so I prefer to put it in a single private method that both public methods call. The cost is one short-lived list per call, which is negligible for something as short as a category and its value. The cast in DeepCopyTo stays where it is, so a target of another type still fails there, and a null target still fails with a NullReferenceException.

Callers elsewhere copy a filter item's keyword into a freshly created one and rebuild keywords from lists of names; those probably always use distinct objects and get exactly the components they get now. A test should pin down the self-copy through both methods, checking the components and their order, and the null argument leaving the keyword intact after the exception. It should also cover an ordinary copy over a target that already has components, to show that they are replaced and not appended to, and that changing the target afterwards leaves the source alone.

@@ -40,10 +40,13 @@
             get { return this.Count > 1; }
         }
 
+        /// <summary>
+        /// Replaces the components of this keyword with <paramref name="components"/>, which may
+        /// be this keyword itself.
+        /// </summary>
         public void CreateFromStringList(List<string> components)
         {
-            this.Clear();
-            this.AddRange(components);
+            this.ReplaceComponents(components);
         }
 
         /// <summary>
@@ -63,11 +66,27 @@
             return new Keyword(this.GetRange(this.Count - taken, taken));
         }
 
+        /// <summary>
+        /// Replaces the components of <paramref name="target"/> with those of this keyword. The
+        /// target may be this keyword itself, which then keeps its components.
+        /// </summary>
         public void DeepCopyTo(IKeywordList target)
         {
             Keyword keyword = (Keyword)target;
-            keyword.Clear();
-            keyword.AddRange(this);
+            keyword.ReplaceComponents(this);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="components"/> in place of the current components. When they cannot
+        /// be read, the current components are kept.
+        /// </summary>
+        private void ReplaceComponents(List<string> components)
+        {
+            // The source can be this very list: read it in full before clearing anything.
+            List<string> replacement = new List<string>(components);
+
+            this.Clear();
+            this.AddRange(replacement);
         }
 
         /// <summary>
